Validating a GLOBALCONST record accepts a ConstName, InteriorId, DisplayName or Memo longer than the width its GlobalConst column declares. Validation should report such values as invalid, so oversized text is caught before it reaches the database. The table definition itself must stay the same.

The model states its validation rules through attributes, but only half of what the table demands is there. Required mirrors NOT NULL on ConstName, InteriorId and DisplayName, while the widths exist only inside the CREATE TABLE text: 30 for the two key columns, 100 for DisplayName and 120 for Memo. Memo carries no rule at all. A ConstName of 31 characters therefore satisfies every rule on the property even though the column is declared as VARCHAR2(30). What happens next is left to the database, which may refuse the row or, if it does not enforce widths, keep a value that breaks the declared schema.

The validation library already used for Required also offers MaxLength, so I put that on the four text properties instead of writing checks in the setters. Setters would also run whenever a stored row is loaded, and could make an existing oversized row unreadable. Repeating the bare numbers in the attributes would fix today's gap but leave two sets of figures that can drift apart, so I keep each width in a private constant that both the attribute and the table text use. The nested updater can read private constants of its enclosing class, and they are compile-time values, so static initialisation order does not matter.

With the new rules a ConstName of 30 characters is still valid and one of 31 is not; a DisplayName of 100 passes and one of 101 fails. Memo stays optional, since it gets a length limit but no Required. The generated SQL must come out character for character as before, including its padding, because this is the action that creates the table. MaxLength counts characters, so if the database measures VARCHAR2 in bytes, multi-byte text could still overflow; that is a separate question.

The program initialises this model, deletes its records and lists them, and none of those steps supplies new text. Code that fills in records and validates them will now see a failure for oversized values, so the constants it stores should be checked against the limits. Tests should pin each limit at its exact width and one above, a null Memo, and the unchanged CREATE TABLE text.

@@ -38,29 +38,40 @@
 		}
 
 	
+		// Widths of the text columns, shared by the validation attributes and the CREATE TABLE
+		// action below.
+		private const int MaxConstNameLength = 30;
+		private const int MaxInteriorIdLength = 30;
+		private const int MaxDisplayNameLength = 100;
+		private const int MaxMemoLength = 120;
+
 		#region 字符串类型
 	    /// <summary>
 	    /// 常量名
 	    /// </summary>
 		[PrimaryKey(0)]
 		[Required]
+		[MaxLength(MaxConstNameLength)]
 		public string ConstName { get; set; }
 		/// <summary>
 		/// 易读值
 		/// </summary>
 		[PrimaryKey(1)]
 		[Required]
+		[MaxLength(MaxInteriorIdLength)]
 		public string InteriorId { get; set; }
 
 	    /// <summary>
 	    /// 显示文字
 	    /// </summary>
 		[Required]
+		[MaxLength(MaxDisplayNameLength)]
 		public string DisplayName { get; set; }
 
 	    /// <summary>
 	    /// 备注
 	    /// </summary>
+		[MaxLength(MaxMemoLength)]
 		public string Memo { get; set; }
 		#endregion
 
@@ -86,10 +97,10 @@
 				// default of 0.
 				AddUpdateAction(typeof(GLOBALCONSTUpdater),
 				"CREATE TABLE GlobalConst(\r\n" +
-                "ConstName  VARCHAR2(30) NOT NULL,                           \r\n" +
-                "InteriorId   VARCHAR2(30) NOT NULL,                          \r\n" +
-                "DisplayName VARCHAR2(100) NOT NULL,               \r\n" +
-                "Memo VARCHAR2(120),                       \r\n" +
+                "ConstName  VARCHAR2(" + MaxConstNameLength + ") NOT NULL,                           \r\n" +
+                "InteriorId   VARCHAR2(" + MaxInteriorIdLength + ") NOT NULL,                          \r\n" +
+                "DisplayName VARCHAR2(" + MaxDisplayNameLength + ") NOT NULL,               \r\n" +
+                "Memo VARCHAR2(" + MaxMemoLength + "),                       \r\n" +
                 "SortSerial int DEFAULT 0, \r\n" +
                 "PRIMARY KEY (ConstName, InteriorId)\r\n" +
 				");\r\n\r\n");
